The tests that expect an action to be refused mostly check only the message on screen. A refused refresh, recruit, soul exchange, promotion, locked book or dismissal of the last general could still change what the player has, and the tests would pass. The recruit case does count the generals, but immediately after the click, before a late answer could show. Each of these refusals should also be shown to leave the player's picked general, offers, generals and bag as they were, along with the jade, souls, gold or power where the test already deals with them. Every existing check stays.

The refusal cases in these tests look at the wrong moment, or at too little. A test clicks something the rules forbid, reads the warning text, and in most cases stops there. The warning proves that the screen spoke. It does not prove that the click had no effect. A screen that shows the warning and still sends its request, or a server that applies part of the action before refusing, would pass most of these checks.

Timing is part of the cause. The Do helper runs game.Do and then game.Wait(1) for every line, which suggests that an answer needs a moment to arrive. The refused refresh, the refused recruit, the refused exchange and the locked book all call game.Do directly and assert straight after it. That is fine for the message. It is weak for state: in the recruit case the count of 2 is read before any time has passed, so a recruit that lands a moment later is probably missed.

The promotion and the last-general cases do wait, because they go through Do, but they compare little. The promotion checks only that InvestitureName is still 偏将军. The last-general case checks only the text 最后一个武将不能下阵, and never looks at whether 关羽 is still in the team or still on his cell. These two need a broader comparison, not a longer wait.

I want one description of what the player has, taken just before the forbidden action and compared once it has had time to act. A small helper turns the picked general, the offers, each general's title and cell, and each bag entry with its quantity into text. Text suits this because the server state is live: holding on to the Player object or its lists would compare them with themselves and always agree. A mismatch also shows up as two readable strings.

The alternative is to write separate assertions in each test for the one thing most likely to change. That repeats the current problem, since each test then guards only the field its author thought of. I also decide against making Do itself check for refusals, because it drives successful steps as well. I keep the message assertion directly after the bare game.Do calls and wait only afterwards, so a warning that disappears after a while is still read at the same point as now.

Take the exchange. Before the click on RecruitItemViewScript.2 the screen shows 30 souls and 3/8 generals. Suppose the warning 爵位不够 appears but the general joins anyway a moment later. Under the present lines the only assertion is the warning, so the test passes with four generals. Under the new lines the second passes, the text of the generals has a fourth entry where it had three, and the comparison fails. If only the souls were taken, the repeated check on labelPrestige: 30 catches it, because souls are not part of the helper's text.

The refresh works the same way. recruit_money is set to 5 and the refresh is refused with 玉石不足. Today a refresh that still spent those 5 would go unnoticed, as nothing reads the value again. The new check expects 5 after the wait and the same offers as before. The state has to be captured again before the refused recruit, because turning the cards and picking one legitimately changes the pick and perhaps the order of the offers. Reusing the first text there would fail for the wrong reason.

Some values stay outside the helper on purpose. Jade is asserted only in the test that sets it, since I cannot assume the recruit_money entry exists for every player in every test. Gold is checked through its label, which should still read 460 after the locked volume is refused. Power is checked in the promotion test, where it is set to 110 and should still be 110 afterwards. These checks rely on the labels staying on screen beneath the warning, which probably holds but is worth confirming when the tests run.

For the last general I also look at the requests. The test already expects a dismissal for General_id 2, so I add that no dismissal for any other id has been received. That catches a client that warns and sends the request regardless, even when the server ignores it. The cell should still be 1 and exactly one general should remain, which pins the captured state to the situation the test means to describe.

None of this changes which actions the tests perform or which texts they expect. What it costs is one extra game second after each of the four immediate refusals. The warnings stay asserted as they are, and the count of 2 in the recruit case stays too, now read after the wait, where it means something.

@@ -10,6 +10,19 @@
 	static void Do(Game game, params string[] lines)
 	{
 		foreach (string l in lines) { game.Do(l); game.Wait(1); }
+	}
+
+	// what a refused line must leave as it was: the pick, the offers, the generals with their titles and cells, the bag
+	static string Holdings(Game game)
+	{
+		GameServer.Player me = Me(game);
+		return string.Join("\n", new[]
+		{
+			"picked " + me.Picked,
+			"offers " + string.Join(",", me.Offers.Select(g => g.General_id)),
+			"generals " + string.Join(",", me.Generals.Select(g => g.InvestitureName + " " + g.Cell)),
+			"bag " + string.Join(",", me.Bag.Select(b => b.ItemId + " X" + b.Nums)),
+		});
 	}
 
 	static Game Open(int function, params string[] lines)
@@ -88,14 +101,23 @@
 		{
 			Me(game).Props["recruit_money"] = 5;
 			Me(game).Props["recruitGeneralSize"] = 2;
+			string held = Holdings(game);
 			game.Do("GeneralRecruitViewScript GeneralsOperation 3");
 			Assert.Contains("label labelDesc: 玉石不足", game.Show());
+			// time for an answer, had the refresh been sent all the same
+			game.Wait(1);
+			Assert.Equal(5, Me(game).Props["recruit_money"]);
+			Assert.Equal(held, Holdings(game));
 			Do(game, "GeneralRecruitViewScript GeneralsOperation 2");
 			game.Wait(2);
 			Do(game, "GeneralRecruitItemScript.0 OnClick");
 			game.Wait(3);
+			// the pick is new since the refresh
+			held = Holdings(game);
 			game.Do("GeneralRecruitViewScript GeneralOperation 3");
 			Assert.Contains("label labelDesc: 武将数量已达上限", game.Show());
+			game.Wait(1);
+			Assert.Equal(held, Holdings(game));
 			Assert.Equal(2, Me(game).Generals.Count);
 		}
 	}
@@ -113,8 +135,16 @@
 			Do(game, "RecruitItemViewScript.1 OnRecruit");
 			Assert.Contains("label labelPrestige: 30", game.Show());
 			Assert.Contains("label labelGroupInfo: 3/8", game.Show());
+			string held = Holdings(game);
 			game.Do("RecruitItemViewScript.2 OnRecruit");
 			Assert.Contains("label labelDesc: 爵位不够", game.Show());
+			// refused: no souls spent, nobody joins
+			game.Wait(1);
+			Assert.Equal(held, Holdings(game));
+			Assert.Equal(3, Me(game).Generals.Count);
+			screen = game.Show();
+			Assert.Contains("label labelPrestige: 30", screen);
+			Assert.Contains("label labelGroupInfo: 3/8", screen);
 		}
 	}
 
@@ -143,8 +173,12 @@
 			Assert.Contains("label labelInvestiture: 偏将军", game.Show());
 			Assert.Contains("label labelGeneralAttribute: 103/100", game.Show());
 			Me(game).Generals[0].BaseProp.Power = 110;
+			string held = Holdings(game);
 			Do(game, "InvestitureViewSript OnOperation 1");
 			Assert.Equal("偏将军", Me(game).Generals[0].InvestitureName);
+			// refused: no power gained either
+			Assert.Equal(110, Me(game).Generals[0].BaseProp.Power);
+			Assert.Equal(held, Holdings(game));
 		}
 	}
 
@@ -165,8 +199,13 @@
 			Do(game, "MiJiItemScript OnSceleItem 2", "KeyboardViewScript OnInputNum 3", "KeyboardViewScript OnInputNum 12");
 			Assert.Contains("label labelGold: 460", game.Show());
 			Assert.Equal(2, Me(game).Bag.Single(b => b.ItemId == 2012).Nums);
+			string held = Holdings(game);
 			game.Do("MiJiItemScript OnSceleItem 3");
 			Assert.Contains("label labelDesc: 您必须挑战完第二十关才能兑换武略下卷", game.Show());
+			// refused: no gold spent, no book in the bag
+			game.Wait(1);
+			Assert.Equal(held, Holdings(game));
+			Assert.Contains("label labelGold: 460", game.Show());
 		}
 	}
 
@@ -188,8 +227,14 @@
 			Assert.Single(Me(game).Generals);
 			Assert.DoesNotContain("label labelName: 张飞", game.Show());
 			Assert.Contains(game.Received<GeneralsOperationRequest>(), r => r.General_id == 2 && !r.IsRecruit);
+			string held = Holdings(game);
 			Do(game, "GeneralListItemViewScript.0 OnClick", "MatrixViewScript OnArrage");
 			Assert.Contains("label label: 最后一个武将不能下阵", game.Show());
+			// refused: 关羽 keeps his cell and no dismissal is sent for him
+			Assert.Equal(held, Holdings(game));
+			Assert.Single(Me(game).Generals);
+			Assert.Equal(1, Me(game).Generals[0].Cell);
+			Assert.DoesNotContain(game.Received<GeneralsOperationRequest>(), r => r.General_id != 2 && !r.IsRecruit);
 		}
 	}
 
